Looking up the payments of one order reads every row of orderspay from the database and only then discards the ones that do not match, so each lookup grows slower as the table grows. The select methods also cannot look up a single payment or the payments of several orders, although the shared predicate already supports both. Lookups against the database should fetch only matching rows, and both select methods should also accept a payment's RecordID or a list of orders of any length. Existing calls must keep returning the same payments, including those whose order link has unsaved changes.

Both Select and SelectGuid build their filter with GetExpression, whose return type is Func<orderspay, bool>. A compiled delegate is opaque to LINQ to SQL, so db.orderspays.Where(GetExpressionresult) binds to the in-memory Where on IEnumerable. The provider sends an unfiltered select, turns every payment into an object and tracks it, and only then does the delegate run. The cost therefore follows the size of the table and not the size of the answer.

A small example shows it. Suppose the table holds P1 for order A, P2 for order B and P3 with no order. Today Select(OrderID: A, db: db) reads all three rows and returns P1. With the condition in SQL the same call reads one row and returns P1. SelectGuid has the same shape, so it also loads whole payments for the entire table just to hand back a few RecordID values.

The second gap is reach. GetExpression takes RecordID, OrderID and ListOrderID, but both select methods pass only OrderID. Anyone who wants the payments of twenty orders has to call Select twenty times, which today means twenty full reads, or select everything and filter again. The rules for the other two filters already exist in the predicate and simply are not offered.

The obvious move is to make GetExpression return an expression tree, but I decide against it. It is public, and other code probably stores its result as a Func or passes it to an entity set, and either would stop compiling. Its inline conditionals around a possibly null list are also awkward to hand to the provider. I leave its signature and body alone, keep using it for entity sets, which are in memory anyway, and build the table query separately in FilterTable, adding a Where only for each filter that is given.

The new arguments go at the end of both signatures with null defaults. The order saving code calls Select with OrderID and db by name, and that call compiles and means the same as before. Positional calls keep their meaning too, because OrderID, entitySet and db do not move. When entitySet is given it still wins over db.

The order list needs care, because a local list used with Contains becomes one SQL parameter per element, and SQL Server refuses a command with more than 2100 parameters. Without a limit the method would work in every small trial and fail on a large list. I remove duplicates and read in blocks of 2000, which leaves room for the RecordID and OrderID parameters. A list of 4500 distinct orders gives three queries, of 2000, 2000 and 500 ids.

Null entries are the other trap. In memory, ListOrderID.Contains(p.OrderID) is true for a payment with no order when the list holds a null. In SQL, IN never matches null, so the same list would silently lose those payments. I give them a query of their own that tests for a null OrderID. With the three sample rows, a list of A and null gives P1 and P3, exactly what the predicate gives. An empty list runs no row query and returns nothing, while a null list applies no order filter.

Moving the filter into SQL has one subtle effect on existing calls. The delegate looks at the tracked objects, so it sees an OrderID that has been assigned but not yet submitted, whereas SQL sees only the stored value. Say P2 is reassigned from B to A and nothing is submitted. Today a select for A returns P1 and P2. A plain SQL filter would return only P1, and a select for B would still return P2, although its object already says A.

These classes queue their work until the context submits, so a caller may well select between an assignment and the submit, and I do not want that answer to change. SelectFromTable therefore adds the orderspay objects from the context's pending updates to the rows it has read, removes duplicates, and runs GetExpression over the result. P2 joins the answer for A through the pending updates and drops out of the answer for B through the predicate. Distinct can work by reference here, since the context hands out one object per stored row. Payments queued for insert are not among the updates, so they stay out of the result as they do now.

One narrow difference remains. If another session changes a payment's order after this context has loaded it, and this context has no change of its own on that row, today's code judges it by the old copy in memory. The new code can only find it through the stored value, so a select for the old order no longer returns it. I accept that, since the old answer rests on data that is already out of date.

Row order deserves a word as well. The present query has no ordering, so the server is free to return rows in any sequence, and that remains true. A filtered query may use a different index, blocks arrive one after another, and a pending payment comes last. Sorting would promise something the method has never promised, so I add none.

With this in place SelectGuid can be Select followed by a projection to RecordID. Fetching only the id column would be slightly cheaper, but then there would be no objects on which to check unsaved links, and the two methods could disagree. Loading just the matching payments already takes away the real cost. The file's opening comment says GetExpression serves both select methods, which becomes only half true, so it has to describe the split between memory and SQL.

Tests should compare the table path with GetExpression run over the same rows: by OrderID, by RecordID, by a list with duplicates, by a list with a null entry, by an empty list and with no filter at all. One test should use more than 2100 distinct orders. Another should reassign a payment without submitting and check both the old and the new order. The context's Log output can confirm that a lookup by order sends a where clause, which still has to be checked against a real database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes orderspay payment rows through LINQ to SQL tables or entity sets, and builds a
- * raw SQL fragment that lists payments with no San_no. One GetExpression predicate serves both
- * select methods. Update is a sparse patch: arguments left null or at their sentinel leave that
+ * raw SQL fragment that lists payments with no San_no. Both select methods filter an entity set in
+ * memory with GetExpression, and a database table in SQL, so that only matching rows are read.
+ * Update is a sparse patch: arguments left null or at their sentinel leave that
  * column untouched, and the Old arguments choose which rows are changed. RegistrationByIsNull
  * reuses Update to set registrationBy on rows still holding enum value 0. Inserts and deletes are
  * only queued and take effect when the context submits.
@@ -16,8 +17,13 @@
 {
     public class clsDBOrdersPay
     {
+        // SQL Server accepts at most 2100 parameters in one command, so a longer list of orders is
+        // read in blocks of this size.
+        private const int OrderIDBlockSize = 2000;
+
         /// <summary>
-        /// An empty ListOrderID matches no rows, while a null one applies no order filter.
+        /// An empty ListOrderID matches no rows, while a null one applies no order filter. A null
+        /// entry in the list matches payments with no order. The predicate runs in memory only.
         /// </summary>
         public Func<orderspay, bool> GetExpression(Guid? RecordID = null, Guid? OrderID = null, List<Guid?> ListOrderID=null)
         {
@@ -25,6 +31,16 @@
                          && ((OrderID != null) ? (p.OrderID == OrderID) : true)
                          && ( ListOrderID!=null?ListOrderID.Contains(p.OrderID):true)
                          ;
+        }
+        /// <summary>
+        /// The RecordID and OrderID conditions of GetExpression as a query that runs in SQL.
+        /// </summary>
+        private IQueryable<orderspay> FilterTable(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderID)
+        {
+            IQueryable<orderspay> Query = db.orderspays;
+            if (RecordID != null) Query = Query.Where(p => p.RecordID == RecordID.Value);
+            if (OrderID != null) Query = Query.Where(p => p.OrderID == OrderID.Value);
+            return Query;
         }
         public orderspay Insert(Guid RecordID,EnTypeOrdersPay PayType,string DateReg,decimal Price,string Description,decimal? San_no,Guid? OrderID,System.Data.Linq.Table<orderspay> torderspay,EnOrderSendAs ERegistrationBy)
         {
@@ -95,41 +111,23 @@
         }
 
         /// <summary>
-        /// db must be non-null when entitySet is null; a null OrderID returns the IDs of all rows.
+        /// Returns the IDs of the rows that Select returns for the same arguments.
         /// </summary>
-        public List<Guid> SelectGuid(Guid? OrderID = null, System.Data.Linq.EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null)
+        public List<Guid> SelectGuid(Guid? OrderID = null, System.Data.Linq.EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null, Guid? RecordID = null, List<Guid?> ListOrderID = null)
         {
-            Func<orderspay, bool> GetExpressionresult = GetExpression(OrderID: OrderID);
-            IEnumerable<Guid> SelectResult = null;
-
-            if (entitySet == null)
-            {
-                SelectResult = (from p in db.orderspays.Where(GetExpressionresult) select p).Select(p => p.RecordID);
-            }
-            else
-            {
-                SelectResult = (from p in entitySet.Where(GetExpressionresult) select p).Select(p => p.RecordID);
-            }
-            return SelectResult.ToList();
-        }
-        public List<orderspay> Select(Guid? OrderID = null, System.Data.Linq.EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<orderspay, bool> GetExpressionresult = GetExpression(OrderID: OrderID);
-            IEnumerable<orderspay> SelectResult = null;
-
-            if (entitySet == null)
-            {
-                SelectResult = (from p in db.orderspays.Where(GetExpressionresult) select p);
-            }
-            else
-            {
-                SelectResult = (from p in entitySet.Where(GetExpressionresult) select p);
-            }
-            return SelectResult.ToList();
+            return Select(OrderID, entitySet, db, RecordID, ListOrderID).Select(p => p.RecordID).ToList();
         }
 
-
-
+        /// <summary>
+        /// db must be non-null when entitySet is null. Filters left null are not applied, so with
+        /// none given all rows are returned.
+        /// </summary>
+        public List<orderspay> Select(Guid? OrderID = null, System.Data.Linq.EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null, Guid? RecordID = null, List<Guid?> ListOrderID = null)
+        {
+            if (entitySet == null)
+                return SelectFromTable(db, RecordID, OrderID, ListOrderID);
+            return entitySet.Where(GetExpression(RecordID, OrderID, ListOrderID)).ToList();
+        }
 
         /// <summary>
         /// For example, with orderSendAs given, every row whose registrationBy matches value 0 gets
@@ -139,5 +137,38 @@
         {
             Update(OrderID:null, torderspay: tOrdersPay, OldERegistrationBy: 0, ERegistrationBy: orderSendAs);
         }
+
+        /// <summary>
+        /// Reads only the matching rows from the database, with the same result as GetExpression
+        /// over the whole table.
+        /// </summary>
+        private List<orderspay> SelectFromTable(LinqDataBaseDataContext db, Guid? RecordID, Guid? OrderID, List<Guid?> ListOrderID)
+        {
+            IQueryable<orderspay> Query = FilterTable(db, RecordID, OrderID);
+            List<orderspay> Rows = new List<orderspay>();
+
+            if (ListOrderID == null)
+                Rows.AddRange(Query);
+            else
+            {
+                // IN never matches null in SQL, so payments with no order need their own query.
+                if (ListOrderID.Contains(null))
+                    Rows.AddRange(Query.Where(p => p.OrderID == null));
+
+                List<Guid> OrderIDs = ListOrderID.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+                for (int i = 0; i < OrderIDs.Count; i += OrderIDBlockSize)
+                {
+                    List<Guid> Block = OrderIDs.Skip(i).Take(OrderIDBlockSize).ToList();
+                    Rows.AddRange(Query.Where(p => Block.Contains(p.OrderID.Value)));
+                }
+            }
+
+            // SQL sees stored values only. Adding the changed rows of this context and filtering
+            // again in memory makes an unsaved OrderID count.
+            return Rows.Concat(db.GetChangeSet().Updates.OfType<orderspay>())
+                .Distinct()
+                .Where(GetExpression(RecordID, OrderID, ListOrderID))
+                .ToList();
+        }
     }
 }
